The Target Constraints functions cannot describe a common kind of goal: position entirely free, with bounded tilt about two or three axes. The variants that accept rotation bounds for every axis offer no way to free the whole position or orientation, and the variant that has those two switches accepts rotation bounds about a single axis only. Users of the function set should be able to give both switches together with translation and rotation bounds for each axis in one call. The existing variants must keep their inputs and produce the same constraints as today.

I start with what the Create overloads let a caller say. The one that takes isPositionFree and isOrientationFree alongside bounds also takes a rotationAxis with one pair of angles, and it passes a single interval to SetOrientationFreedom. The two that take minXRotation through maxZRotation build up to three rotation intervals, but they have no flags in their parameters. Flags and multi-axis rotation therefore never meet in one function.

The cause is not in the constraint object itself. The single-axis overload already calls the TargetConstraints constructor with an alias, a freedom object and both flags, and the per-axis overloads already hand CartesianConstraints six intervals at once. Both halves exist, and only an entry point that joins them is missing. Its comment even says the flags are stored separately from the intervals, so a caller can free the position and still give bounds. The combination is legitimate by design.

Take a concrete goal: position free, rotation about X between -10 and 10 degrees, and rotation about Y between -10 and 10 degrees. With the rotation-only overload I get both angle intervals, but the constructor receives only the alias and the freedom object, so the free position cannot be expressed. With the single-axis overload I can pass isPositionFree as true, but I must choose X or Y and the other tilt is lost. The new function receives true, false, six null lengths, the X and Y angles and two null Z angles. It yields a free position, two rotation intervals and a null Z rotation in one object.

The obvious alternative is to put the two flags on the existing per-axis overloads. I reject that because the out parameter comes last and the bounds are positional, so every present call would stop compiling. These methods also carry Function attributes with their own identifiers, and saved definitions probably refer to those identifiers with a fixed set of inputs. Widening a published function under the same identifier is a risk I have no reason to take. A further member of the same function set, with its own identifier and the next order number, 6, leaves them alone.

Another option is to let callers build the object and then set IsPositionFree on it. Code can do that, and the target resolvers in this program do assign TargetConstraints.IsPositionFree = true after the fact. That helps a programmer but not someone who works through the exposed functions, and those people are the audience of these overloads. It also splits one description of a goal into two steps.

I also consider extending the single-axis overload so that rotationAxis can name several axes. That would give every axis the same angle interval, whereas the per-axis form allows, say, 10 degrees about X and 30 about Y. Separate pairs are the pattern the per-axis overloads already use, so I follow it and keep the parameter order familiar: alias, flags, translations, rotations.

With the complete form in place, the two per-axis overloads become special cases of it. The one with all six pairs forwards its bounds with both flags false, and the rotation-only one does the same with six nulls for the lengths. Forwarding leaves a single body that builds the three rotation intervals, rather than a third copy of the both-bounds rule. The rotation-only overload currently spells that rule with if statements, but the outcome matches the conditional expressions: an interval when both ends are given, null otherwise.

Equivalence needs some care here. Today both overloads leave the flags to the constructor's defaults, which I take to be false and should confirm, since I now pass false outright. Both also assign Identity from the alias in an object initializer, so the shared body keeps that initializer. Unlike the single-axis overload, neither gives the CartesianConstraints an Identity of its own. I do not start doing so, because the freedom object they produce would then differ from the present one.

Half-given pairs keep their present meaning. If minXRotation is -10 degrees and maxXRotation is null, the rotation-only overload leaves x null today, and after forwarding xRotation is null as well. The new function applies the same rule to its own inputs. Inventing a missing bound would change what existing definitions mean, and that is a separate question. Nor do I reject a free position that comes with translation bounds, since the single-axis overload already accepts that pair and the two functions should agree.

Overload resolution is worth a check, since so many nulls travel through Create. The complete form has sixteen parameters, against fourteen for the six-pair overload and thirteen for the single-axis one, so neither forwarding call can bind to the wrong method. The forwarding calls also pass out constraints directly, so there is no intermediate value. A few comments need attention too. The short rotation overload says it delegates to the full overload, which would now point at the wrong method, so it should say single-axis. The note beside SetOrientationFreedom can send readers to the form that covers several axes, and the header can mention the combined form.

On the consuming side, the single-target solver base checks IsDefault and IsOrientationFree and reads AdditionalFreedom.YRotation, and the forward workspace analysis reads AdditionalFreedom.XRotation. The new function fills the same members, so nothing there should need a new concept. How well each solver honours a free position together with several rotation intervals still has to be checked, but that state is already reachable through the constructor and the property setter.

Tests should pin the new combination first: position free with X and Y angle pairs gives IsPositionFree true, IsOrientationFree false, both rotation intervals present and no Z interval. A second case should swap the flags and supply translation bounds. Then the two forwarding overloads should each be compared with an object built directly from the same intervals and alias, including a null alias and a pair with one bound missing. Finally, the function set should expose the new function under an identifier that no other function uses.

@@ -3,6 +3,7 @@
  * the whole orientation may be free, and bounded translation or rotation intervals per axis may be
  * added through a CartesianConstraints. Static Create overloads, exposed as functions under one
  * shared function set, turn optional min/max pairs into intervals and finish in the constructor.
+ * One of them takes both flags with all six pairs; the per-axis rotation overloads forward to it.
  * GetProperties passes a target and these constraints to workspace analysis to list frames inside
  * the reach envelope. Property setters raise change notifications, and equality and hashing cover
  * the two flags, Identity and the additional freedom.
@@ -64,7 +65,7 @@
         public static void Create([Default(null)] string alias, [Default(Axis.Z)] Axis rotationAxis, [Default(null)] Angle minRotation, [Default(null)] Angle maxRotation,
             out TargetConstraints constraints)
         {
-            // Delegates to the full overload with both flags false and no translation bounds, so
+            // Delegates to the single-axis overload with both flags false and no translation bounds, so
             // only the single-axis rotation interval can survive.
             Create(alias, false, false, null, null, null, null, null, null, rotationAxis, minRotation, maxRotation, out constraints);
         }
@@ -101,13 +102,49 @@
             };
 
             // Rotation freedom is added about one chosen axis only, and only when both angle
-            // bounds are present; otherwise rotationAxis is ignored.
+            // bounds are present; otherwise rotationAxis is ignored. The overload that takes the
+            // flags and three rotation pairs covers freedom about several axes.
             if (minRotation != null && maxRotation != null)
                 translation.SetOrientationFreedom(rotationAxis, new UnitizedInterval<rad>(minRotation, maxRotation));
 
             // The flags are stored separately from the intervals, so a caller can set
             // IsPositionFree and also give translation bounds.
             constraints = new TargetConstraints(alias, translation, isPositionFree, isOrientationFree);
+        }
+
+        /// <summary>
+        /// Takes both flags together with translation and rotation bounds for every axis, so that a
+        /// free position can be combined with bounded rotation about several axes.
+        /// </summary>
+        [FunctionSet(TargetConstraintsFunctionSet)]
+        [Function("{A4E1C6B2-5D38-4F7A-9C03-E82B61D7F495}", "Target Constraints",
+            "Constraints", "", 6)]
+        public static void Create([Default(null)] string alias, [Default(false)] bool isPositionFree, [Default(false)] bool isOrientationFree,
+            [Default(null)] Length minXTranslation, [Default(null)] Length maxXTranslation,
+            [Default(null)] Length minYTranslation, [Default(null)] Length maxYTranslation, [Default(null)] Length minZTranslation, [Default(null)] Length maxZTranslation,
+            [Default(null)] Angle minXRotation, [Default(null)] Angle maxXRotation,
+            [Default(null)] Angle minYRotation, [Default(null)] Angle maxYRotation,
+            [Default(null)] Angle minZRotation, [Default(null)] Angle maxZRotation,
+            out TargetConstraints constraints)
+        {
+            var xTranslation = minXTranslation != null && maxXTranslation != null ? new UnitizedInterval<Metre>(minXTranslation, maxXTranslation) : null;
+            var yTranslation = minYTranslation != null && maxYTranslation != null ? new UnitizedInterval<Metre>(minYTranslation, maxYTranslation) : null;
+            var zTranslation = minZTranslation != null && maxZTranslation != null ? new UnitizedInterval<Metre>(minZTranslation, maxZTranslation) : null;
+
+            var xRotation = minXRotation != null && maxXRotation != null ? new UnitizedInterval<rad>(minXRotation, maxXRotation) : null;
+            var yRotation = minYRotation != null && maxYRotation != null ? new UnitizedInterval<rad>(minYRotation, maxYRotation) : null;
+            var zRotation = minZRotation != null && maxZRotation != null ? new UnitizedInterval<rad>(minZRotation, maxZRotation) : null;
+
+            // The six-argument constructor receives all intervals at once; each stays null unless
+            // both of its bounds were supplied.
+            var freedom = new CartesianConstraints(xTranslation, yTranslation, zTranslation, xRotation, yRotation, zRotation);
+
+            // The object initializer runs after base(alias), so Identity is assigned a second time
+            // from the same alias.
+            constraints = new TargetConstraints(alias, freedom, isPositionFree, isOrientationFree)
+            {
+                Identity = new Identifier(alias)
+            };
         }
 
         [FunctionSet(TargetConstraintsFunctionSet)]
@@ -120,24 +157,10 @@
             [Default(null)] Angle minZRotation, [Default(null)] Angle maxZRotation,
             out TargetConstraints constraints)
         {
-            var xTranslation = minXTranslation != null && maxXTranslation != null ? new UnitizedInterval<Metre>(minXTranslation, maxXTranslation) : null;
-            var yTranslation = minYTranslation != null && maxYTranslation != null ? new UnitizedInterval<Metre>(minYTranslation, maxYTranslation) : null;
-            var zTranslation = minZTranslation != null && maxZTranslation != null ? new UnitizedInterval<Metre>(minZTranslation, maxZTranslation) : null;
-
-            var xRotation = minXRotation != null && maxXRotation != null ? new UnitizedInterval<rad>(minXRotation, maxXRotation) : null;
-            var yRotation = minYRotation != null && maxYRotation != null ? new UnitizedInterval<rad>(minYRotation, maxYRotation) : null;
-            var zRotation = minZRotation != null && maxZRotation != null ? new UnitizedInterval<rad>(minZRotation, maxZRotation) : null;
-
-            // The six-argument constructor receives all intervals at once; each stays null unless
-            // both of its bounds were supplied.
-            var freedom = new CartesianConstraints(xTranslation, yTranslation, zTranslation, xRotation, yRotation, zRotation);
-
-            // The object initializer runs after base(alias), so Identity is assigned a second time
-            // from the same alias.
-            constraints = new TargetConstraints(alias, freedom)
-            {
-                Identity = new Identifier(alias)
-            };
+            // Both flags stay false, so only the supplied intervals add freedom.
+            Create(alias, false, false, minXTranslation, maxXTranslation, minYTranslation, maxYTranslation,
+                minZTranslation, maxZTranslation, minXRotation, maxXRotation, minYRotation, maxYRotation,
+                minZRotation, maxZRotation, out constraints);
         }
 
         [FunctionSet(TargetConstraintsFunctionSet)]
@@ -149,27 +172,10 @@
             [Default(null)] Angle minZRotation, [Default(null)] Angle maxZRotation,
             out TargetConstraints constraints)
         {
-            // Uses explicit if statements instead of the ternaries above, with the same rule: a
-            // rotation interval exists only when both its bounds are given.
-            UnitizedInterval<rad> x = null, y = null, z = null;
-
-            if (minXRotation != null && maxXRotation != null)
-                x = new UnitizedInterval<rad>(minXRotation, maxXRotation);
-
-            if (minYRotation != null && maxYRotation != null)
-                y = new UnitizedInterval<rad>(minYRotation, maxYRotation);
-
-            if (minZRotation != null && maxZRotation != null)
-                z = new UnitizedInterval<rad>(minZRotation, maxZRotation);
-
-            // Null translation intervals leave position fixed, so only orientation can vary within
-            // the given angle bounds.
-            var orientation = new CartesianConstraints(null, null, null, x, y, z);
-
-            constraints = new TargetConstraints(alias, orientation)
-            {
-                Identity = new Identifier(alias)
-            };
+            // Null translation bounds and false flags leave position fixed, so only orientation can
+            // vary within the given angle bounds.
+            Create(alias, false, false, null, null, null, null, null, null, minXRotation, maxXRotation,
+                minYRotation, maxYRotation, minZRotation, maxZRotation, out constraints);
         }
 
         /// <summary>
